Sorting the schedule builder by activity code, name or responsible party compares text one character at a time, so A10 lands ahead of A2. Sorting ascending by a column that some activities leave empty, such as planned start, puts the empty rows at the top of each run and pushes the real values down. The relationship flyout ignores the chosen sort, and the cut label lists its codes in plain text order. Numbers inside text should sort as numbers, activities without a value should come last in either direction, and the flyout should follow the same order as the grid.

The grid's row getter first picks rows, either every outline row during a search or those that pass IsVisibleByExpansion, and then hands them to SortActivityRunsWithinWbs unless the sort field is WbsOrder. The structure is sound: summary rows stay put and only runs of activities move. What is weak is the comparison applied inside a run, and the fact that the other places that show activities do not share it.

The first cause is the string branch of the comparer, which calls StringComparer.OrdinalIgnoreCase. Take a run with codes A10, A2 and A1 sorted ascending by code. At the second character all three hold 1 or 2, so the present result is A1, A10, A2. Descending gives A2, A10, A1. Planners number activities and expect 2 to precede 10, and the same goes for names that carry a floor or panel number.

The second cause is the null handling. The comparer returns -1 when the left value is null, so ascending order starts with the empties. Suppose A1 has no planned start, A2 starts on 3 March and A3 on 1 March. Today ascending gives A1, A3, A2 and descending gives A2, A3, A1. The ascending view opens with the row that says nothing about the sorted column, which is the opposite of what someone sorting by start date is looking for.

For the numbers I want a comparer that walks both strings together. Where both sides sit on a digit it reads the whole digit run from each and compares the two as numbers; everywhere else it compares single characters after upper-casing them, which keeps the case-insensitive behaviour. With that, A10, A2, A1 becomes A1, A2, A10 ascending and A10, A2, A1 descending.

I do not want to parse the digit runs into an int or a long. A code can hold a long run of digits, and parsing would then need an overflow path. Dropping leading zeros and comparing the length first, then the digits, gives the numeric answer for any length. A run made only of zeros trims to nothing and so ranks below every other number, which is right.

Leading zeros raise one more question. A01 and A1 are numerically equal, but they are different codes and their order should not depend on how the rows happened to arrive. When the walk finds no difference and both strings are used up, the comparer falls back to the ordinal case-insensitive comparison, which puts A01 before A1. Two texts that differ only in case still compare as equal, so the activity code tie-break still applies to them as it does now.

For the empties, changing the null branches to return the opposite sign is tempting but wrong. OrderByDescending reverses the whole comparer, so nulls would move to the end ascending and to the top descending. The split has to happen before the direction applies. I sort first on whether a value is missing, always ascending, and then on the value in the chosen direction. In the date example ascending becomes A3, A2, A1, while descending stays A2, A3, A1.

Blank text belongs with the missing values. A responsible party that is null and one that is an empty string look the same on screen, yet today they are two different keys. I turn whitespace-only text into null before comparing, so these rows form one group at the end and the activity code decides the order among them. A percentage of zero is a real value and is not touched by this, since only strings are inspected.

The rest of the value comparison stays as it is: dates, statuses and percentages still go through IComparable, and values that cannot be compared still count as equal. I move it from a lambda into a static method, because the sorting method is then short enough to show the three ordering steps. The tie-break stays ascending even when the main sort is descending, but it uses the number-aware order too; otherwise two activities with the same start date would still show A10 above A2.

The flyout getter filters outlineRows down to summaries and available candidates and returns them in outline order, whatever the user has chosen in the grid. I put the choice between WBS order and sorted runs into one small method and pass both row sets through it. Under WBS order the flyout returns exactly the rows it returns now. All summary rows are kept by its filter, so activities cannot drift from one heading to another when the runs are sorted. I filter before sorting, as the grid does, which also avoids sorting rows that are about to be dropped.

The cut label takes the first three codes after an OrderBy on the activity code with the default string ordering. With A1, A2, A9, A10 and A11 in the buffer, it reads "5 activities (A1, A10, A11, ...)" now and will read "5 activities (A1, A2, A9, ...)". The wording, the limit of three and the count taken from the cut set do not change. I break the single long expression into named parts while I am there, since adding a comparer to it would make an already dense line worse.

Two getters read the visible rows without caring about their order: the one that says whether every visible activity is selected, and the one that says whether a related row is hidden. Both only test membership. Since the getters cache nothing and the sort now does a little more work per comparison, I separate row selection from ordering and let these two read the unsorted rows. Their answers are the same, because sorting neither adds nor removes a row.

The number-aware comparer lives as a private nested class at the end of the component. Nothing outside the page needs it yet, and keeping it private means no new public surface. The name of the visible-rows getter and its return type stay as they are, so whatever reads it gets the same kind of list. I also correct the header comment and the comments on the run sort, the cut label and the flyout, which would otherwise describe the old behaviour or leave out the new one.

The existing tests render the page and have a helper that returns its rows, so the order can be checked there. One test should pin A1, A2, A10 in both directions, and one should mix dated and undated activities and expect the undated one last both ways. Further cases worth having are A01 beside A1, a blank beside a null responsible party, a flyout opened under a descending sort, and a cut of five activities with two-digit codes. Any existing assertion that expects empties first in ascending order would have to follow the new rule; I still have to check whether there is one.

@@ -3,9 +3,11 @@
  * component's fields: projects, activities, selections, edit models, sort settings, cut buffer and
  * relationship summaries. VisibleOutlineRows picks outline rows by search or expansion state.
  * Unless WBS order is chosen, it then re-sorts each unbroken run of same-level activity rows and
- * leaves summary rows where they are. The relationship getters build candidate predecessor and
- * successor lists, and those lists drive the flyout rows. No getter caches anything, so each read
- * in markup re-runs its queries.
+ * leaves summary rows where they are. Digit runs inside text sort as numbers, and activities with
+ * no value in the sort column come last in both directions. The relationship getters build
+ * candidate predecessor and successor lists, and those lists drive the flyout rows, which follow
+ * the same sort as the grid. No getter caches anything, so each read in markup re-runs its
+ * queries.
  */
 using FacadePM.Application.Activities;
 using FacadePM.Application.Scheduling;
@@ -110,25 +112,33 @@
         || string.Equals(column.Key, "__actions", StringComparison.OrdinalIgnoreCase)
         || string.Equals(column.Label, "Actions", StringComparison.OrdinalIgnoreCase);
 
-    private IReadOnlyList<ScheduleOutlineRow> VisibleOutlineRows
-    {
-        get
-        {
-            // While a search is active, expansion state is ignored and every outline row is kept.
-            var rows = HasSearch
-                ? outlineRows.ToList()
-                : outlineRows.Where(IsVisibleByExpansion).ToList();
-
-            return activitySortField == ScheduleActivitySortField.WbsOrder
-                ? rows
-                : SortActivityRunsWithinWbs(rows);
-        }
-    }
+    private IReadOnlyList<ScheduleOutlineRow> VisibleOutlineRows =>
+        OrderRowsForActivitySort(UnsortedVisibleOutlineRows);
+
+    /// <summary>
+    /// The same rows as VisibleOutlineRows in outline order, for getters that only ask which rows
+    /// are visible. While a search is active, expansion state is ignored and every outline row is
+    /// kept.
+    /// </summary>
+    private IReadOnlyList<ScheduleOutlineRow> UnsortedVisibleOutlineRows =>
+        HasSearch
+            ? outlineRows.ToList()
+            : outlineRows.Where(IsVisibleByExpansion).ToList();
+
+    /// <summary>
+    /// Applies the chosen activity sort to any set of outline rows, so the grid and the relationship
+    /// flyout agree. WBS order returns the rows untouched.
+    /// </summary>
+    private IReadOnlyList<ScheduleOutlineRow> OrderRowsForActivitySort(IReadOnlyList<ScheduleOutlineRow> rows) =>
+        activitySortField == ScheduleActivitySortField.WbsOrder
+            ? rows
+            : SortActivityRunsWithinWbs(rows);
 
     /// <summary>
     /// Only consecutive activity rows at the same level are sorted together, so WBS and group rows
     /// keep their positions. For example, [WBS A, act3, act1, WBS B, act2] sorted by name becomes
-    /// [WBS A, act1, act3, WBS B, act2].
+    /// [WBS A, act1, act3, WBS B, act2]. Numbers count as numbers, so a run of act10 and act2
+    /// becomes act2, act10.
     /// </summary>
     private IReadOnlyList<ScheduleOutlineRow> SortActivityRunsWithinWbs(IReadOnlyList<ScheduleOutlineRow> rows)
     {
@@ -178,40 +188,49 @@
             _ => row => row.Activity!.ActivityCode
         };
 
-        // Nulls sort before values in ascending order. Strings compare case-insensitively. Other
-        // values use IComparable, and values that cannot be compared count as equal. Boxed values
-        // are never reference-equal, so they reach CompareTo.
-        var comparer = Comparer<object?>.Create((left, right) =>
-        {
-            if (left == right)
-            {
-                return 0;
-            }
-
-            if (left is null)
-            {
-                return -1;
-            }
-
-            if (right is null)
-            {
-                return 1;
-            }
-
-            if (left is string leftText && right is string rightText)
-            {
-                return StringComparer.OrdinalIgnoreCase.Compare(leftText, rightText);
-            }
-
-            return left is IComparable comparable ? comparable.CompareTo(right) : 0;
-        });
+        // Rows with no value are split off before the direction applies, so they stay at the end of
+        // the run in both directions.
+        var valuesFirst = rows
+            .Select(row => (Row: row, Value: BlankTextToNull(selector(row))))
+            .OrderBy(entry => entry.Value is null);
+
+        var comparer = Comparer<object?>.Create(CompareActivitySortValues);
         var sorted = activitySortDirection == ScheduleActivitySortDirection.Ascending
-            ? rows.OrderBy(selector, comparer)
-            : rows.OrderByDescending(selector, comparer);
+            ? valuesFirst.ThenBy(entry => entry.Value, comparer)
+            : valuesFirst.ThenByDescending(entry => entry.Value, comparer);
 
         // Ties are broken by activity code in ascending order even when the main sort is
         // descending.
-        return sorted.ThenBy(row => row.Activity!.ActivityCode, StringComparer.OrdinalIgnoreCase);
+        return sorted
+            .ThenBy(entry => entry.Row.Activity!.ActivityCode, NaturalTextComparer.Instance)
+            .Select(entry => entry.Row);
+    }
+
+    /// <summary>
+    /// Whitespace-only text counts as no value, so a blank responsible party sorts with the missing
+    /// ones.
+    /// </summary>
+    private static object? BlankTextToNull(object? value) =>
+        value is string text && string.IsNullOrWhiteSpace(text) ? null : value;
+
+    /// <summary>
+    /// Strings compare case-insensitively with digit runs read as numbers. Other values use
+    /// IComparable, and values that cannot be compared count as equal. SortActivityRun never mixes
+    /// null with a value here; null ranks lowest only to keep the comparison consistent.
+    /// </summary>
+    private static int CompareActivitySortValues(object? left, object? right)
+    {
+        if (left is null || right is null)
+        {
+            return (left is not null).CompareTo(right is not null);
+        }
+
+        if (left is string leftText && right is string rightText)
+        {
+            return NaturalTextComparer.Instance.Compare(leftText, rightText);
+        }
+
+        return left is IComparable comparable ? comparable.CompareTo(right) : 0;
     }
 
     /// <summary>
@@ -237,7 +256,7 @@
     /// selected.
     /// </summary>
     private bool AllVisibleActivitiesSelected =>
-        VisibleOutlineRows
+        UnsortedVisibleOutlineRows
             .Where(row => row.Activity is not null)
             .Select(row => row.Activity!.Id)
             .ToList() is { Count: > 0 } visibleActivityIds
@@ -245,10 +264,25 @@
 
     /// <summary>
     /// The count comes from the cut set, but the code list shows only cut activities still present
-    /// in activities. For example, five cut ids give "5 activities (A1, A2, A3, ...)".
-    /// </summary>
-    private string CutBufferLabel =>
-        $"{pendingCutActivityIds.Count} activit{(pendingCutActivityIds.Count == 1 ? "y" : "ies")} ({string.Join(", ", activities.Where(activity => pendingCutActivityIds.Contains(activity.Id)).OrderBy(activity => activity.ActivityCode).Take(3).Select(activity => activity.ActivityCode))}{(pendingCutActivityIds.Count > 3 ? ", ..." : string.Empty)})";
+    /// in activities, with numbers in codes read as numbers. For example, cutting A1, A2, A9, A10
+    /// and A11 gives "5 activities (A1, A2, A9, ...)".
+    /// </summary>
+    private string CutBufferLabel
+    {
+        get
+        {
+            var count = pendingCutActivityIds.Count;
+            var noun = count == 1 ? "activity" : "activities";
+            var firstCodes = activities
+                .Where(activity => pendingCutActivityIds.Contains(activity.Id))
+                .Select(activity => activity.ActivityCode)
+                .OrderBy(code => code, NaturalTextComparer.Instance)
+                .Take(3);
+            var more = count > 3 ? ", ..." : string.Empty;
+
+            return $"{count} {noun} ({string.Join(", ", firstCodes)}{more})";
+        }
+    }
 
     private string ContextSummaryAddLabel =>
         contextRow?.RowType == ScheduleOutlineRowType.UnassignedGroup
@@ -294,7 +328,8 @@
 
     /// <summary>
     /// Summary rows are always kept so the WBS tree stays around the candidates, even when a branch
-    /// has no candidates.
+    /// has no candidates. Candidates under each heading follow the activity sort chosen for the
+    /// grid.
     /// </summary>
     private IReadOnlyList<ScheduleOutlineRow> RelationshipFlyoutRows
     {
@@ -304,9 +339,11 @@
                 ? AvailablePredecessorActivityIds
                 : AvailableSuccessorActivityIds;
 
-            return outlineRows
+            var candidateRows = outlineRows
                 .Where(row => row.IsSummary || row.Activity is not null && availableIds.Contains(row.Activity.Id))
                 .ToList();
+
+            return OrderRowsForActivitySort(candidateRows);
         }
     }
 
@@ -367,7 +404,7 @@
                 return false;
             }
 
-            var visibleIds = VisibleOutlineRows
+            var visibleIds = UnsortedVisibleOutlineRows
                 .Where(row => row.Activity is not null)
                 .Select(row => row.Activity!.Id)
                 .ToHashSet();
@@ -375,4 +412,78 @@
             return relatedIds.Any(id => !visibleIds.Contains(id));
         }
     }
+
+    /// <summary>
+    /// Case-insensitive text order in which each run of digits counts as one number, so A2 comes
+    /// before A10. Null ranks below any text.
+    /// </summary>
+    private sealed class NaturalTextComparer : IComparer<string?>
+    {
+        public static readonly NaturalTextComparer Instance = new();
+
+        public int Compare(string? left, string? right)
+        {
+            if (left is null || right is null)
+            {
+                return (left is not null).CompareTo(right is not null);
+            }
+
+            var leftIndex = 0;
+            var rightIndex = 0;
+
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result;
+                if (char.IsAsciiDigit(left[leftIndex]) && char.IsAsciiDigit(right[rightIndex]))
+                {
+                    result = CompareDigits(
+                        ReadDigits(left, ref leftIndex),
+                        ReadDigits(right, ref rightIndex));
+                }
+                else
+                {
+                    result = char.ToUpperInvariant(left[leftIndex])
+                        .CompareTo(char.ToUpperInvariant(right[rightIndex]));
+                    leftIndex++;
+                    rightIndex++;
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            // At least one text is used up here, so the one with characters left is the longer one.
+            var remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+
+            // Texts that differ only in leading zeros, such as A01 and A1, still get a fixed order.
+            return remaining != 0
+                ? remaining
+                : StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        }
+
+        /// <summary>
+        /// Moves index past the digit run and returns the run without its leading zeros.
+        /// </summary>
+        private static ReadOnlySpan<char> ReadDigits(string text, ref int index)
+        {
+            var start = index;
+            while (index < text.Length && char.IsAsciiDigit(text[index]))
+            {
+                index++;
+            }
+
+            return text.AsSpan(start, index - start).TrimStart('0');
+        }
+
+        /// <summary>
+        /// Without leading zeros the longer run is the larger number, so nothing is parsed and a run
+        /// of any length is safe.
+        /// </summary>
+        private static int CompareDigits(ReadOnlySpan<char> left, ReadOnlySpan<char> right) =>
+            left.Length != right.Length
+                ? left.Length.CompareTo(right.Length)
+                : left.SequenceCompareTo(right);
+    }
 }
